The LogManager tests repeat the same small pieces in almost every case. They fetch the name of the one log file the same way three times. They write the JSON config for the level-file test twice, with only the path differing. They check "this level got through, the one below did not" as loose pairs. In two places they read the folder twice. Copying these by hand makes it easy to slip: the default-folder runs check only the kept line and never the dropped one. The tests should say each check once, and both halves of every level check should apply to every run.

Each test does the same things. It runs `LogProbe.run` with a mode, a level or config and sometimes a folder, asserts the exit code 0 in all but the fallback test, reads the files back, and then checks the text and often the file name. The reading already has a helper, `read_all`. The rest is written out inline in each test, so the same expressions appear again and again.

Three kinds of repetition stand out. The first is the file name check. `Path.GetFileName(Directory.GetFiles(folder).Single())` appears three times, for the `prog_`, `Tests_` and `unit_` prefixes, and a comment next to one of them explains that `Single` demands exactly one file. The second is the level check. It is an `Assert.Contains` for the line at the chosen level, in most runs followed by an `Assert.DoesNotContain` for a line below it. The third is the config. `log_init_3_reads_level_prefix_and_path_from_json` builds two JSON strings that differ only in whether the `"path"` entry is present. The prefix `unit`, level `Error` and flush interval 1 are copied into both.

The level pairs have already drifted. In the first test the explicit-folder run checks both `INF,information line` and the absence of `debug line`. The default-folder run right below it, at the same level, checks only the kept line. The SLog half of the JSON test checks `error line` but not the absence of `warning line`, although its config sets level `Error` exactly like the first half. Nothing in those runs would catch a default-folder setup that ignores the level. So the default-folder runs are weaker than the explicit ones, only because the pair was retyped partly.

I want three private static helpers beside the existing ones, in the same lower_snake_case style. `only_file_name(folder)` returns the file name of the single file in the folder, and the comment about `Single` moves with it. `assert_level(text, kept, dropped)` asserts that the kept line is present and the dropped line is absent. `write_config(config, folder)` writes the JSON, with the `"path"` entry only when a folder is given. Each test then uses these instead of the inline forms. The two default-folder runs get the dropped-line half for free: `debug line` for `log_init`, and `warning line` for the SLog run.

I considered wrapping the run as well, a helper that calls `LogProbe.run` and asserts 0. The calls pass two or three arguments. The comment in the first test says that leaving out the folder makes the probe pass null, so the exact shape of `LogProbe.run` matters. A wrapper that always forwards a third argument could turn the two-argument calls into calls with an explicit null, and I cannot be sure that behaves the same. The run lines therefore stay as they are. Only what follows the run is shared. I also keep `read_all` as the single way text is gathered. Where a test read the folder twice, it now passes one `read_all` result straight into `assert_level`.

The JSON must come out character for character the same, because the probe's config reader probably expects exactly this shape. Take folder `/tmp/logtest_abc`. Today the first write produces `{"path":"/tmp/logtest_abc","file_name_prefix":"unit","level":"Error","flush_interval":1}`. In the helper the path part becomes `"path":"/tmp/logtest_abc",`, and it is joined between `{` and the shared tail, which gives the same string. With a null folder the path part is empty and the result is `{"file_name_prefix":"unit","level":"Error","flush_interval":1}`, matching the second literal. The folder is still pasted in unescaped, as before. Changing that would change what the test sends, and that is not this work.

The order of assertions stays the same in every test. In the first two tests the level pair still comes before the prefix check. In the JSON test the prefix check still comes before the level pair. If something breaks, the first failing assert is the same one it is today. The `unknown_level_names_fall_back_to_information` test still ignores the exit code, as its comment says. It now reads the folder once and checks `information line` kept and `debug line` dropped through the same helper.

No check is loosened. Every `Contains`, `DoesNotContain` and `StartsWith` that exists today still runs with the same arguments, now either through a helper or inline. The only new checks are the two absent-line asserts on the default-folder runs. They rest on what the explicit-folder runs already assert at the same level. `local_log_init_writes_beside_the_program` runs at `verbose`, and no line is meant to be dropped there, so it keeps its single `Contains` and is not forced into the pair.

Some comments need touching. The comment in the first test that explains `Single` becomes partly false once `Single` moves into the helper. It shrinks to a note about the prefix, and the explanation moves to `only_file_name`. The comment on the default-folder run and the `Tests_` comment stay true and are kept. The SLog comment about a JSON with no path still describes what `write_config(config, null)` writes. The file header, which says which levels got through, how the single file is named and where it lands, still fits.

A few edge cases are worth stating. `only_file_name` throws, as before, when the folder holds zero or several files, so the one-file expectation is unchanged. `assert_level` takes text already read, so filtered reads such as `read_all(folder, "prog_*")` and `read_all(folder, "unit_*")` keep their patterns. The temp config file and the temp folders are created and left behind as they are now. Cleanup is a separate matter.

After this, adding a case for another level or another setup path means calling three short helpers instead of copying expressions. A future test cannot quietly check only half of a level boundary unless someone writes the asserts by hand on purpose.

@@ -34,23 +34,42 @@
             return folder;
         }
 
+        private static string only_file_name(string folder)
+        {
+            // Single requires exactly one file in the folder.
+            return Path.GetFileName(Directory.GetFiles(folder).Single());
+        }
+
+        private static void assert_level(string text, string kept, string dropped)
+        {
+            // A level check is always a pair: the line at the chosen level got through, the
+            // line below it did not.
+            Assert.Contains(kept, text);
+            Assert.DoesNotContain(dropped, text);
+        }
+
+        private static void write_config(string config, string folder)
+        {
+            // Every config shares prefix, level and flush interval; the path is left out when no
+            // folder is given.
+            var path = folder == null ? "" : "\"path\":\"" + folder + "\",";
+            File.WriteAllText(config, "{" + path + "\"file_name_prefix\":\"unit\",\"level\":\"Error\",\"flush_interval\":1}");
+        }
+
         [Fact]
         public void log_init_writes_the_elogger_lines_to_its_folder_and_closes()
         {
             var folder = new_folder();
             Assert.Equal(0, LogProbe.run("log_init", "information", folder));
-            var text = read_all(folder);
-            Assert.Contains("INF,information line", text);
-            Assert.DoesNotContain("debug line", text);
-            // Single requires exactly one file, whose name starts with the prefix the probe
-            // passes.
-            Assert.StartsWith("prog_", Path.GetFileName(Directory.GetFiles(folder).Single()));
+            assert_level(read_all(folder), "INF,information line", "debug line");
+            // The one file's name starts with the prefix the probe passes.
+            Assert.StartsWith("prog_", only_file_name(folder));
 
             // Without a folder argument the probe passes null, and the log is expected in a log
             // folder beside the assembly.
             folder = beside_the_program("log");
             Assert.Equal(0, LogProbe.run("log_init", "information"));
-            Assert.Contains("INF,information line", read_all(folder, "prog_*"));
+            assert_level(read_all(folder, "prog_*"), "INF,information line", "debug line");
         }
 
         [Fact]
@@ -58,11 +77,9 @@
         {
             var folder = new_folder();
             Assert.Equal(0, LogProbe.run("log_init_2", "warning", folder));
-            var text = read_all(folder);
-            Assert.Contains("WRN,warning line", text);
-            Assert.DoesNotContain("information line", text);
+            assert_level(read_all(folder), "WRN,warning line", "information line");
             // No prefix is passed here, yet the file name is expected to start with Tests_.
-            Assert.StartsWith("Tests_", Path.GetFileName(Directory.GetFiles(folder).Single()));
+            Assert.StartsWith("Tests_", only_file_name(folder));
         }
 
         [Fact]
@@ -70,17 +87,16 @@
         {
             var folder = new_folder();
             var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(config, "{\"path\":\"" + folder + "\",\"file_name_prefix\":\"unit\",\"level\":\"Error\",\"flush_interval\":1}");
+            write_config(config, folder);
             Assert.Equal(0, LogProbe.run("log_init_3", config));
-            Assert.StartsWith("unit_", Path.GetFileName(Directory.GetFiles(folder).Single()));
-            Assert.Contains("error line", read_all(folder));
-            Assert.DoesNotContain("warning line", read_all(folder));
+            Assert.StartsWith("unit_", only_file_name(folder));
+            assert_level(read_all(folder), "error line", "warning line");
 
             folder = beside_the_program("SLog");
             // With no path in the JSON, the file is expected under SLog beside the assembly.
-            File.WriteAllText(config, "{\"file_name_prefix\":\"unit\",\"level\":\"Error\",\"flush_interval\":1}");
+            write_config(config, null);
             Assert.Equal(0, LogProbe.run("log_init_3", config));
-            Assert.Contains("error line", read_all(folder, "unit_*"));
+            assert_level(read_all(folder, "unit_*"), "error line", "warning line");
         }
 
         [Fact]
@@ -98,8 +114,7 @@
             // The exit code is not checked here; only the fallback level matters, so information
             // lines are kept and debug lines dropped.
             LogProbe.run("log_init_2", "chatty", folder);
-            Assert.Contains("information line", read_all(folder));
-            Assert.DoesNotContain("debug line", read_all(folder));
+            assert_level(read_all(folder), "information line", "debug line");
         }
     }
 }
